The confirmation shown before deleting all received letters only says that everything will go, not how much that is. Deletion is all or nothing, so the player should see how many letters the inbox holds before answering yes or no.

The delete-all button builds a YesNoWindow with one fixed sentence, so a player with a single letter and a player with forty read exactly the same warning. Saying yes hands the whole inbox to the server for deletion, and this dialog is the last point at which the player can reconsider. A number there turns a generic warning into one that reflects what is about to be lost.

The controller already keeps the fetched mails in `_mailVOList`, so the count costs nothing extra. I considered fetching the inbox again when the button is pressed, which would give a fresher figure, but it would put a server round trip in front of a simple question. The stored list is probably also what the player is looking at, so its count matches what they see. The price is that a letter arriving after the last fetch is not counted, although the deletion probably covers it too. I accept that and say so in a comment on the helper that builds the text.

The list may be null if the button is pressed before the mails are stored, and the present dialog opens regardless because it never touches the list. It should keep doing so, which means falling back to today's sentence. An empty list gets the same fallback, since announcing the deletion of zero letters reads oddly.

With three stored mails, the body today reads 受け取った書簡を全て削除します followed by よろしいですか？ on the next line; afterwards the first line becomes 受け取った書簡（3通）を全て削除します and the second stays as it is. With a null or empty list, both lines are what they are now. A test should pin down those three inputs, and also that the title 確認 and the deletion on yes are unaffected. Whether the slightly longer first line still fits the window's text area has to be checked on a device with a three-digit count.

@@ -152,7 +152,7 @@
 		{
 			// 全て削除ボタンです
 			YesNoWindow yesNoWindow = YesNoWindow.Build ("確認",
-				"受け取った書簡を全て削除します\nよろしいですか？",
+				BuildDeleteAllConfirmText(),
 				() => {
 					// Deletion runs only on "yes". ReloadInbox is the completion callback, so the
 					// list refreshes after the server deletes the mail.
@@ -165,6 +165,22 @@
 			WindowManager.OpenWithModal(yesNoWindow);
 		}
 
+		/// <summary>
+		/// 全削除の確認メッセージを生成する。
+		/// 通数は最後に取得した受信メール情報のもので、その後に届いた書簡は含まない
+		/// </summary>
+		private string BuildDeleteAllConfirmText()
+		{
+			// 初期化前、または書簡が無い場合は通数を表示しない
+			if (_mailVOList == null || _mailVOList.Any () == false) {
+				return "受け取った書簡を全て削除します\nよろしいですか？";
+			}
+			return string.Format(
+				"受け取った書簡（{0}通）を全て削除します\nよろしいですか？",
+				_mailVOList.Count
+			);
+		}
+
 		public void OnClickSendButton()
 		{
 			InBoxMailSendSceneController.Load ();
